Quest rows give progress only as raw counts beside a bar, so with large targets players cannot tell exactly how far along they are. Let a row layout opt in, from the inspector, to also showing the completed percentage in the progress text. Existing layouts must look the same.

SetData writes the progress label as the current count, a slash and the repeat count, and sets the bar to the ratio of the two. With 2 of 4 that is readable at a glance, but with 12500 of 50000 the player has to do the division or judge the length of the bar. The row already has both numbers, so a percentage needs no new data from whoever fills it.

I make this a public bool on the component, off by default, next to the progress bar field. The alternative is another argument to SetData, but this is a layout choice and not something that varies per quest, and a new argument would touch every caller for no benefit. The other widget references here are public fields too, so the inspector is the natural place for it. The text moves into a small helper directly after SetData, which keeps the assignment to one line.

The percentage needs some care. I round down, because 199 of 200 is 99.5 percent and showing 100% on an unfinished quest would mislead. I multiply as long, so a large count times one hundred does not overflow. The figure is capped at 100 in case the count passes the target, while the raw counts still show what was sent. A repeat count of zero would make the integer division throw, so in that case the label keeps the plain counts. The bar calculation stays as it is.

For 2 of 4 the label reads "2 / 4" today, and still does with the option off; with it on, it reads "2 / 4 (50%)". For 199 of 200 it becomes "199 / 200 (99%)". A test should pin down both settings, the rounding, the cap and the zero target. The longer text probably fits most labels, but the width has to be checked in any layout that turns it on.

@@ -25,6 +25,8 @@
     public UISprite m_clearSprite;
     public Animation m_clearSpriteAni;
     public UIProgressBar m_clearProgress;
+    // Set in the inspector to add the completed percentage to the progress label.
+    public bool m_showProgressPercent = false;
 
     public UIButton m_rewardButton;
     public GameObject m_rewardButtonEffect;
@@ -73,9 +75,25 @@
         returnEvent = onClick;
         m_selectedIndex = index;
         
-        m_progressLabel.text = info.NowCount + " / " + info.RepeatCount;
+        m_progressLabel.text = MakeProgressText(info);
         // Example: 2 of 4 done gives 0.5.
         m_clearProgress.value = (float)info.NowCount / (float)info.RepeatCount;
+    }
+
+    /// <summary>
+    /// Gives "2 / 4", or "2 / 4 (50%)" when m_showProgressPercent is set. A quest without a
+    /// positive repeat count never gets a percentage.
+    /// </summary>
+    private string MakeProgressText(MissionQuestBookInfo info)
+    {
+        string progressText = info.NowCount + " / " + info.RepeatCount;
+
+        if (!m_showProgressPercent || info.RepeatCount <= 0)
+            return progressText;
+
+        // Rounded down, so an unfinished quest never shows 100%.
+        long percent = Math.Min(100L, (long)info.NowCount * 100 / info.RepeatCount);
+        return progressText + " (" + percent + "%)";
     }
 
     /// <summary>
